The session contract hands out the time a session id was acquired in milliseconds and the length of its validity in seconds. It leaves every caller to reconcile the two. Adding the raw numbers compiles cleanly and gives an expiry a few seconds after login instead of hours, so a good session looks stale. Callers should be able to ask when the session id runs out, how much time is left and whether it is over, all in one unit, with sensible answers for extreme values. Existing implementations and callers must keep compiling and behaving as they do, and the comments should explain the session times clearly.

The weakness sits in two neighbouring getters. getSessionIdAcquiredAtMillis returns a long in milliseconds, and getSessionSecondsValid returns a long in seconds. They are only useful together, because the question anyone has is whether the session id still holds, and that needs their sum. The comment above them admits the trap by saying that a caller who combines the two must convert one unit first, but nothing in the contract does that conversion.

Since both values are plain longs, the compiler cannot help. Take an id acquired at 1700000000000 with a validity of 7200 seconds. A caller who adds the raw values gets 1700000007200, which is 7.2 seconds after acquisition. The right expiry is 1700007200000, two hours after it. The mistake throws nothing and looks like ordinary arithmetic in review, so the likely symptom is a login that happens far too often, or a session treated as dead while it is fine.

The mistake can also run the other way. Someone who works out elapsed time in milliseconds and compares it with 7200 has the same error in another form, and someone who divides the acquisition time down to seconds loses the fraction and then has to remember that the clock value they compare with must be divided as well. I want the conversion to live in one place beside the contract, with everything that comes out of it in milliseconds.

The obvious fix would be to change getSessionSecondsValid to return milliseconds, or to add a third getter to ISalesforceSession. I reject the first because the name states the unit and any present reader would silently be wrong by a factor of a thousand. I reject the second because a new interface member must be supplied by every implementing class. DummySalesforceSession carries the same public methods as this contract and is probably one such class, and there is probably a native one as well, so both would stop compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first.

Extension methods on ISalesforceSession avoid all of this. They read like members at the call site, they need only the two getters that already exist, and no implementation has to change. They also suit the nature of the work, since this is pure arithmetic on two numbers and no implementation has a reason to do it differently. If a concrete class already happens to have a method of the same name and signature, the compiler prefers that one, so nothing existing gets hijacked.

I put three methods in a static class named SalesforceSessionLifetime. getSessionExpiresAtMillis gives the point in time, getSessionMillisRemaining gives what is left at a given moment, and isSessionPastValidity answers yes or no. The last is defined through the second, so the two can never disagree about the boundary. At the exact expiry millisecond nothing remains and the session counts as over, which is the cautious reading for someone about to send a request.

The current time is a parameter and is not read inside. The contract says milliseconds but does not say what they are counted from. It is probably the Unix epoch, but that has to be checked against the native side, and baking in a guess here would swap one hidden assumption for another. The comments therefore ask for a value on the same clock as the acquisition time. It also makes the arithmetic testable without waiting or faking a clock.

With the same example and a current time of 1700003600000, one hour in, the present contract gives the caller only 1700000000000 and 7200, and the naive sum of 1700000007200 is already in the past. Under the new methods the expiry is 1700007200000, the remaining time is 3600000 and isSessionPastValidity returns false. At 1700007200000 the remaining time is 0 and the answer turns to true.

Overflow deserves care because the conversion multiplies. A validity close to long.MaxValue, which an implementation might use to mean that the session never runs out, would wrap round to some arbitrary and possibly negative number when multiplied by 1000. I cap the product at long.MaxValue, and cap the sum with the acquisition time in the same way. A huge validity then stays far in the future. The check before the addition subtracts the validity from long.MaxValue, which is safe because the converted validity is never negative.

A zero or negative validity is treated as no validity at all, so the expiry equals the acquisition time and the remaining time is 0. I prefer that to letting a negative number move the expiry to before the id was acquired. An acquisition time of 0, which may well be what a session without a login reports, needs no branch of its own: with an ordinary validity and a present-day clock counted from the Unix epoch, the sum lies long in the past and the session counts as over.

The remaining case is a device clock that has been set back, so that the current time lies before the acquisition time. Plain subtraction would then report more time left than the session was ever given. I return the full validity there. It cannot be right to the millisecond, but it is the most that the two values can justify. That early return also means the later subtraction only runs when the current time lies between acquisition and expiry, so it cannot overflow.

The comments have to follow. The one on the getters should stop telling callers to convert by hand and point them to the shared arithmetic, and getSessionSecondsValid deserves its own summary, since today the explanation hangs only on its neighbour. loginIfSessionOld takes nothing but an ErrorContainer, so its idea of old is the implementation's own; I say that it need not match isSessionPastValidity, so that nobody assumes one is built on the other. setSessionTokens takes two tokens and no times, so its comment warns against keeping an expiry worked out before the call.

One limit remains, and I accept it. The two getters are read one after the other, so a login completing on another thread between them could pair an old acquisition time with a new validity. Any caller combining them by hand has the same gap, and closing it would need support inside the implementation. The next call reads both values afresh, because nothing is stored in the static class.

A test should use a small fake session returning chosen values and pin down the ordinary case above, the last millisecond before expiry, the expiry itself, a current time before acquisition, a validity of 0 and of -1, and a validity of long.MaxValue. That last case should give an expiry of long.MaxValue for the example acquisition time and no exception. The signatures of the existing session methods are untouched, so present callers and implementations compile as before and get the same values.

@@ -5,7 +5,8 @@
  * serves rows from a cache in windows. The third is a remote session that holds login state,
  * tokens and user profile fields and runs queries. Several operations return ImResult_t or
  * SfResult_t and take an ErrorContainer, and the lookups return a bool while handing data back
- * through out parameters.
+ * through out parameters. A static class after the session contract combines its two session times,
+ * which come in different units, into an expiry in milliseconds.
  */
 using System;
 using Garnovia;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Queries and actions return SfResult_t and take an ErrorContainer. Result data is written
-    /// into a caller-supplied Response or returned through out strings.
+    /// into a caller-supplied Response or returned through out strings. To find out how long the
+    /// session id still lasts, use the methods of SalesforceSessionLifetime on the session.
     /// </summary>
     public interface ISalesforceSession : IDisposable {
         void bridge_ping();
@@ -114,10 +116,14 @@
         string getServerUrl();
         string getSessionId();
         /// <summary>
-        /// As named, acquisition time is in milliseconds and validity is in seconds, both as long.
-        /// A caller that combines the two must convert one unit first.
+        /// Acquisition time in milliseconds. The validity below is in seconds, so do not add the two
+        /// directly: getSessionExpiresAtMillis in SalesforceSessionLifetime does the conversion.
         /// </summary>
         long getSessionIdAcquiredAtMillis();
+        /// <summary>
+        /// Length of the validity in seconds, counted from getSessionIdAcquiredAtMillis. It is a
+        /// duration and not a point in time.
+        /// </summary>
         long getSessionSecondsValid();
         string getSingleCurrencyOrgIsoCode();
         string getSingleCurrencyOrgSymbol();
@@ -136,6 +142,11 @@
         string getUserType();
         bool isUsernameFromSalesforce();
         SfResult_t login(ErrorContainer ec);
+        /// <summary>
+        /// Takes no time from the caller, so what counts as old is up to the implementation. That
+        /// need not match isSessionPastValidity, which only compares the two session times with a
+        /// given moment.
+        /// </summary>
         SfResult_t loginIfSessionOld(ErrorContainer ec);
         SfResult_t offlineLogin(ErrorContainer ec, SalesforceUserInfo userInfo);
         void setCookie(string domain, string cookie);
@@ -147,7 +158,70 @@
         void setDbkey(string key);
         void setDbkeyPrevious(string key);
         void setProfileJson(string jsonString);
+        /// <summary>
+        /// Takes the tokens only, without an acquisition time or a validity. Do not go on using an
+        /// expiry that was worked out before this call; ask for it again.
+        /// </summary>
         void setSessionTokens(string accessToken, string refreshToken);
         void shutdownNow();
     }
+
+    /// <summary>
+    /// Combines the acquisition time and the validity of a session, which ISalesforceSession reports
+    /// in different units. Every time taken or returned here is in milliseconds. A nowMillis argument
+    /// must be on the same clock as getSessionIdAcquiredAtMillis.
+    /// </summary>
+    public static class SalesforceSessionLifetime {
+        private const long MillisPerSecond = 1000;
+
+        /// <summary>
+        /// The moment the session id runs out. A result too large for a long is capped at
+        /// long.MaxValue.
+        /// </summary>
+        public static long getSessionExpiresAtMillis(this ISalesforceSession session) {
+            long acquiredAt = session.getSessionIdAcquiredAtMillis();
+            long validMillis = secondsToMillis(session.getSessionSecondsValid());
+            return addValidity(acquiredAt, validMillis);
+        }
+
+        /// <summary>
+        /// The time left at nowMillis, or 0 once the session id has run out. It never exceeds the
+        /// full validity, even if the clock was set back to before the acquisition time.
+        /// </summary>
+        public static long getSessionMillisRemaining(this ISalesforceSession session, long nowMillis) {
+            long acquiredAt = session.getSessionIdAcquiredAtMillis();
+            long validMillis = secondsToMillis(session.getSessionSecondsValid());
+            if (nowMillis <= acquiredAt) {
+                return validMillis;
+            }
+            long expiresAt = addValidity(acquiredAt, validMillis);
+            return expiresAt > nowMillis ? expiresAt - nowMillis : 0;
+        }
+
+        /// <summary>
+        /// True from the expiry millisecond onwards, that is, when no time remains.
+        /// </summary>
+        public static bool isSessionPastValidity(this ISalesforceSession session, long nowMillis) {
+            return session.getSessionMillisRemaining(nowMillis) == 0;
+        }
+
+        // A zero or negative validity counts as none, so the result is never negative.
+        private static long secondsToMillis(long seconds) {
+            if (seconds <= 0) {
+                return 0;
+            }
+            if (seconds > long.MaxValue / MillisPerSecond) {
+                return long.MaxValue;
+            }
+            return seconds * MillisPerSecond;
+        }
+
+        // Expects validMillis from secondsToMillis, so the subtraction cannot overflow.
+        private static long addValidity(long acquiredAt, long validMillis) {
+            if (acquiredAt > long.MaxValue - validMillis) {
+                return long.MaxValue;
+            }
+            return acquiredAt + validMillis;
+        }
+    }
 }
